Some inputs and results that define no usable sketch plane are still treated as good. A `planeAngle` that is a hair away from a multiple of 180° is accepted, although the plane then coincides with the base one for all practical purposes. `planePoints` with a NaN or infinite coordinate is not rejected up front. When the axes of a sketch collapse onto one line, the reply still names a meaningless normal as the extrude direction. Such angles and points should be refused with a clear argument error, and an undeterminable normal should be reported as unreadable. Ordinary inputs must behave as before.

The helper's job is to stop a degenerate auxiliary plane before any work starts in KOMPAS, and to describe the resulting plane honestly. There are three spots where a degenerate case still gets through: the angle check, the three-point check, and the normal together with the sentence that reports it. They share one cause. Each compares against an exact or nearly exact value, or relies on a comparison that a non-finite number can never satisfy.

The angle check takes `Math.IEEERemainder(angle.Value, 180)` and rejects only when its absolute value is below 1e-9. That covers 180, -360 and 540, but not an expression whose arithmetic lands close by. Take an expression that evaluates to 179.9996. The remainder is about -0.0004, far above 1e-9, so the value is accepted as a real tilt. Over a metre that tilt moves the plane by roughly 0.007 mm, which is less than `CollinearToleranceMm`, the distance this class already treats as no distance at all for points.

I want a named tolerance for this next to the two millimetre ones, and 0.0005° is a natural choice. Numbers meant for people are rounded to three decimals, so an angle closer than half of the last digit reads as the multiple itself. With the new limit 179.9996 is refused, and the existing message about the expression giving the base plane fits it. An angle of 0.001° is still accepted, because it is a value the user can see and may mean. The comparison stays strict, so I am not trying to settle the exact tie at 0.0005.

For the points the trouble is NaN arithmetic. Every "less than" comparison with NaN is false, so a check of the form "distance below tolerance, then throw" silently accepts it. With points (NaN, 0, 0), (10, 0, 0) and (0, 10, 0), any distance involving the first point is NaN, and so is the cross product, so neither a coincidence test nor a collinearity test can fire. Infinity ends the same way: the differences are infinite or NaN, and the ratio never falls below a tolerance. The modeler calls `ValidatePoints` for the three-point plane, so this is the right place to stop such a triple.

I put the finiteness check inside the outer loop, ahead of the pairwise one. The outer index runs over 0, 1 and 2, so every point is examined, including the last, which has no partner left to compare with. The message names the index of the offending point in the same bracketed form, and the parameter name stays `planePoints`. The alternative is to turn the comparisons round so that NaN fails them, but the user would then read that the points coincide or lie on a line, which is the wrong diagnosis.

The normal is the subtler case. `Unit` returns its argument unchanged only when the length is exactly zero. With an origin at (0, 0, 0) and the other two points both at (1, 0, 0), the cross product is zero and so is the normal, and `DescribeNormal` then says that extrude goes towards (0; 0; 0). If the last point is (1, 1e-12, 0) instead, the cross product is (0, 0, 1e-12), and normalising turns that rounding noise into a confident (0, 0, 1). That is worse, because it looks correct.

The length of the cross product is the product of the two side lengths and the sine of the angle between them, so a relative test is the right one. A fixed threshold in square millimetres would treat small and large triangles differently. `NormalOf` therefore returns a zero vector when the sine is at most 1e-9. In the second example 1e-12 is below 1e-9 times 1 times 1, so the result is zero. A triangle with a height of 0.01 mm stays above that limit until its sides reach about ten kilometres, so triples that pass the point check are safe in practice.

Once that test lives in `NormalOf`, the zero branch in `Unit` has nothing left to do, so I fold the division into `NormalOf` and drop the private helper. For points (0, 0, 0), (4, 0, 0) and (0, 3, 0) the cross product is (0, 0, 12) and the result is still exactly (0, 0, 1). I keep returning a zero vector and do not throw, because the sketch probably already exists by the time its frame is read, and a failure there would hide a successful operation.

`DescribeNormal` already has a suitable sentence for a missing frame: the normal could not be read, check the direction with a snapshot. A frame whose normal is zero or non-finite deserves the same answer. The origin is left out in that case too, which I accept, since a frame with collapsed axes is not something I want to quote coordinates from. Its summary has to mention the new case.

Tests should pin both sides of each limit. An angle of 179.9996 and one of 0.0004 are refused, while 0.001 passes. A NaN or infinite coordinate in any of the three positions raises an error that names that index. `NormalOf` gives zero for the 1e-12 example and the unit Z vector for the ordinary triangle. `DescribeNormal` gives the same text for a zero normal as for a null frame, and its usual text for a good one.

@@ -12,6 +12,7 @@
 
     public const double VertexToleranceMm = 0.1;    // мм: точки считаются одной при замыкании
     public const double CollinearToleranceMm = 0.01; // мм: «точки не на одной прямой»
+    public const double AngleToleranceDeg = 0.0005; // градусы: половина последнего знака в тексте ответа
 
     /// <summary>
     /// Разбор <c>planeAxis</c>: <c>X</c>/<c>Y</c>/<c>Z</c> (в любом регистре, также
@@ -135,8 +136,9 @@
         _ => ["Y", "Z"],
     };
 
-    /// <summary>Угол должен быть конечным и не кратным 180°: иначе плоскость совпадает
-    /// с базовой. Для выражения в тексте ошибки называется и оно, и его значение.</summary>
+    /// <summary>Угол должен быть конечным и отличаться от кратного 180° хотя бы на
+    /// <see cref="AngleToleranceDeg"/>: иначе плоскость совпадает с базовой.
+    /// Для выражения в тексте ошибки называется и оно, и его значение.</summary>
     public static void ValidateAngle(ParameterInput angle)
     {
         if (!double.IsFinite(angle.Value))
@@ -145,8 +147,9 @@
         }
 
         // IEEERemainder maps the angle into [-90; 90] about a multiple of 180, so 180°, -360° and
-        // 540° all give 0 and are rejected.
-        if (Math.Abs(Math.IEEERemainder(angle.Value, 180)) < 1e-9)
+        // 540° all give 0 and are rejected. So is an angle that misses the multiple only by the
+        // rounding of an expression, such as 179.9996: printed with 3 decimals it reads as 180.
+        if (Math.Abs(Math.IEEERemainder(angle.Value, 180)) < AngleToleranceDeg)
         {
             throw new ArgumentException(angle.IsExpression
                 ? $"Выражение «{angle.Expression}» дало угол {Format(angle.Value)}° — плоскость совпала бы с базовой. Проверьте переменные или стройте эскиз прямо на базовой плоскости (planeAngle не задавать)."
@@ -166,6 +169,14 @@
 
         for (var i = 0; i < 3; i++)
         {
+            // Comparisons with NaN are always false, so the tolerance checks below would let a
+            // point with a NaN or infinite coordinate through.
+            if (!IsFinite(points[i]))
+            {
+                throw new ArgumentException(
+                    $"planePoints: координаты точки [{i}] должны быть конечными числами, передано {Format(points[i])}.", "planePoints");
+            }
+
             for (var j = i + 1; j < 3; j++)
             {
                 // Pairwise coincidence is checked first; otherwise the collinearity ratio below
@@ -188,9 +199,25 @@
         }
     }
 
-    /// <summary>Нормаль плоскости по трём вершинам.</summary>
-    public static Point3d NormalOf(Point3d p0, Point3d p1, Point3d p2) =>
-        Unit(Cross(Sub(p1, p0), Sub(p2, p0)));
+    /// <summary>Нормаль плоскости по трём вершинам; нулевой вектор, если вершины
+    /// в пределах погрешности счёта лежат на одной прямой.</summary>
+    public static Point3d NormalOf(Point3d p0, Point3d p1, Point3d p2)
+    {
+        var a = Sub(p1, p0);
+        var b = Sub(p2, p0);
+        var cross = Cross(a, b);
+        var length = Length(cross);
+
+        // |cross| = |a|·|b|·sin, so this compares the sine whatever the size of the triangle.
+        // Below 1e-9 the cross product is rounding noise, and scaling it to unit length would
+        // give an arbitrary direction.
+        if (length <= 1e-9 * Length(a) * Length(b))
+        {
+            return new Point3d(0, 0, 0);
+        }
+
+        return new Point3d(cross.X / length, cross.Y / length, cross.Z / length);
+    }
 
     /// <summary>Нормаль эскиза — от начала к (alongU × alongV); выдавливание
     /// <c>forward</c> идёт по ней.</summary>
@@ -231,9 +258,9 @@
     public static string DescribePoints(IReadOnlyList<Point3d> points) =>
         "плоскости через вершины " + string.Join(", ", points.Select(Format));
 
-    /// <summary>Хвост ответа с нормалью эскиза и его началом координат; без кадра —
-    /// совет проверить направление выдавливания снимком.</summary>
-    public static string DescribeNormal(SketchFrame? frame) => frame is null
+    /// <summary>Хвост ответа с нормалью эскиза и его началом координат; без кадра или
+    /// с неопределённой нормалью — совет проверить направление выдавливания снимком.</summary>
+    public static string DescribeNormal(SketchFrame? frame) => frame is null || !HasDirection(frame.Normal)
         ? " Нормаль плоскости прочитать не удалось — направление выдавливания проверьте снимком."
         : $" Нормаль эскиза {Format(frame.Normal)} — туда пойдёт extrude(forward=true); " +
           $"начало координат эскиза в мире {Format(frame.Origin)}.";
@@ -249,11 +276,8 @@
 
     internal static double Distance(Point3d a, Point3d b) => Length(Sub(a, b));
 
-    private static Point3d Unit(Point3d v)
-    {
-        var length = Length(v);
-
-        // A zero vector, from collinear points, is returned unchanged rather than divided by zero.
-        return length == 0 ? v : new Point3d(v.X / length, v.Y / length, v.Z / length);
-    }
+    private static bool IsFinite(Point3d v) => double.IsFinite(v.X) && double.IsFinite(v.Y) && double.IsFinite(v.Z);
+
+    // NormalOf returns a zero vector when the points define no plane.
+    private static bool HasDirection(Point3d v) => IsFinite(v) && Length(v) > 0;
 }
